A lucky-card object can only be put back into its starting state by building a new one. After a round, a card may be face down, tinted grey, glowing, clickable, marked as selected and still wandering. A new object also takes the card's current wandered position as its new rest point, so it drifts off over rounds. We need a way to return an existing card to its just-constructed state between rounds. The reset must stop the wander for good, even when the wander was started more than once. A shuffle or delayed turn-back still waiting from the old round must not act after the reset.

Today all the state a card starts with is set in `init`, and `init` runs only from the constructor. `init` sets the collider off, front shown and back hidden, every glow, click and prize object hidden, and a white tint. It also captures `originalPosition` from the transform and sets `isFrontFace` to true. Nothing public undoes a round. `onClick` sets `isSelected` and turns on `clickEffect` and `boomlight`. `PlayHighSpeedLight` turns on `clickLight`. `ChangeFrontOrBack` toggles the faces and the award, and `setCardColor` can be called with grey, which the scoring script does for cards that were not picked. The only way back is to construct a new wrapper around the same GameObject.

Constructing again has two concrete problems. First, `originalPosition` is read from `card.transform.localPosition` at that moment. If the card has wandered, say to originalPosition.x + 3, the new wrapper treats that point as home. The clamp in `setNewPosition` then allows x up to the old origin + 7, and each round can shift the centre further. With a reset that moves the transform back to the `originalPosition` captured at the start, the square stays at the old origin ± 4 on each axis.

Second, the old wrapper's `update` stays hooked into `Main.updateEvent` unless someone remembered `StopMove`. It would keep writing `tPosition.from/to` on the same TweenPosition every two seconds, fighting the new wrapper's shuffle.

So I want one public method on the existing object that brings the card back to the constructor state without re-capturing positions. I will call it `ResetCard`, because callers must call it by name. I considered splitting `init` into a lookup half and a state half and calling the state half from both places. That would rewrite every line of `init` for no gain. The lookups must not run again anyway, and the list of objects to switch is short and explicit. I prefer `ResetCard` to state each visible object's value directly, in the same order `init` uses. That way a reader can check the two side by side.

The reset does, in order: stop the wander, disable the collider, and stop whatever is animating. For tweens, setting `enabled = false` on the UITweener halts it. A later `ResetToBeginning` plus `PlayForward` enables it again, so the shuffle still works afterwards. For the "turncard" clip, `Animation.Stop()` halts it. Then the transform goes back to `originalPosition` with identity rotation. The shuffle's rotation tween always runs from (0,0,0) to (0,0,720), so identity matches where a shuffle leaves the card. Then `position`, `curFloatSec` and `curIntSec` are reset so the next `Move` starts stepping from home at once, just as after construction. Finally come the SetActive calls, the white tint, and `isFrontFace = true`, `isSelected = false`.

I also clear `onShuffleFinish`. A callback set for a shuffle that the reset cancels should not fire for a later shuffle. The existing comment already says callers must set it again before each shuffle. The turn-finish callback on the animation component I leave alone; it lives on the component and is replaced by `SetCallBackOnTurnFinish` anyway.

The wander needs a change of its own. `Move` does `Main.updateEvent += update` on every call. Its comment says two calls make `update` run twice per frame until `StopMove` runs twice. A card shuffled in two rounds without a `StopMove` between them ends up subscribed twice. A reset that calls `StopMove` once would leave one subscription alive, and the card would keep wandering from the home position. I add an `isMoving` flag: `Move` subscribes only when not already moving, and `StopMove` unsubscribes only when moving. This is a behaviour change a caller could notice: a second `Move` no longer doubles the step rate. Nothing should rely on the doubled rate, and the old comment describing it must be rewritten to say one `StopMove` always ends the wander.

Coroutines are the other hole. `Shuffle` and `TurnBack` start coroutines on `Main.instance`, and this class keeps no handle to them. Suppose a reset lands during the 0.5–0.7 second idle or during the one-second pause. The coroutine would wake and fling the card, call `Move`, light the glow and enable the collider on a card that was just reset. `delayTurn` would likewise play "turncard" up to 0.5 seconds after the reset and flip a face-up card to its back. Keeping `Coroutine` handles and calling `StopCoroutine` would work. A round counter is simpler and needs nothing beyond this class. `ResetCard` increments `roundId`. Each coroutine copies it at the start and, after every `yield return new WaitForSeconds`, quits with `yield break` if the value changed. `shuffleInCoroutine` has three waits, so it gets three checks, and `delayTurn` gets one.

Take one example. A card is shuffled, clicked, flipped to show a 500 bean prize, and then tinted grey by the round's scoring. Under the present lines, calling `StopMove` and constructing again leaves the prize and face as they are in the scene until the new `init` hides them. The new wrapper then adopts the wandered position as home, and any pending `delayTurn` from the old wrapper still plays. Under the new lines, `ResetCard` shows the front, hides `awardRoot` and all three prizes, tints white, returns to the first home position and marks the card unselected. The pending turn sees a new `roundId` and does nothing.

A second example is a reset 0.3 seconds after `Shuffle`. Today the coroutine keeps waiting until its random idle ends, then flings. With the counter, the first check after the idle wait finds `roundId` changed, and the coroutine ends without touching the card or the sounds.

Edge cases worth noting: `ResetCard` before any shuffle is harmless. `StopMove` is a no-op when not moving, and all objects just get the values they already have. A reset followed by `Shuffle` behaves exactly like a first shuffle. `isFrontFace` is forced to true together with front active and back inactive, so the toggle in `ChangeFrontOrBack` stays in step with what is shown. Whether the "turncard" clip also rotates the card root still has to be checked. Resetting rotation to identity probably covers it either way, since the shuffle already forces zero rotation.

A test should pin down a few things. After shuffle, click and a grey tint, `ResetCard` leaves `isSelected` false, the collider disabled, front active, back inactive, the award hidden and the texture colour white. The transform should be at the first captured local position. Calling `Move` twice and then `StopMove` once should leave no wander. A reset during the shuffle's waits should keep `onShuffleFinish` from firing and the collider disabled.

@@ -72,6 +72,17 @@
         public bool isSelected = false;
 
         /// <summary>
+        /// Bumped by ResetCard; a shuffle or delayed turn started before the reset finds a
+        /// different value after its wait and gives up.
+        /// </summary>
+        private int roundId = 0;
+
+        /// <summary>
+        /// Whether update is hooked into Main.updateEvent, so Move and StopMove never stack.
+        /// </summary>
+        private bool isMoving = false;
+
+        /// <summary>
         /// 洗牌后的位置
         /// </summary>
         public Vector3 shufflePosition;
@@ -208,8 +219,13 @@
         {
             // Each card waits its own random 0.5 to 0.7 seconds, so cards shuffled together start
             // their flings at slightly different moments.
+            int round = roundId;
             float randomIdle = UnityEngine.Random.Range(0.5f, 0.7f);
             yield return new WaitForSeconds(randomIdle);
+            if (round != roundId)
+            {
+                yield break;
+            }
 
             // Both sound actions are called without a null check, so they must be assigned before
             // Shuffle runs.
@@ -235,6 +251,10 @@
             // Fixed one second counted from the start of the fling; with a fling time of 0.3 the
             // card rests 0.7 seconds at shufflePosition before flying back.
             yield return new WaitForSeconds(1f);
+            if (round != roundId)
+            {
+                yield break;
+            }
 
             playShuffleSound2();
 
@@ -254,6 +274,10 @@
             // Waiting out the return tween matters because Move reuses tPosition, and a wander
             // step started earlier would replace the flight back.
             yield return new WaitForSeconds(time2);
+            if (round != roundId)
+            {
+                yield break;
+            }
 
             // Wander, glow and clickability all start only after the card is back at
             // originalPosition.
@@ -331,7 +355,13 @@
 
         IEnumerator delayTurn(float sec)
         {
+            int round = roundId;
             yield return new WaitForSeconds(sec);
+            // A ResetCard during the wait cancels the turn, so a reset card stays face up.
+            if (round != roundId)
+            {
+                yield break;
+            }
             card.GetComponent<Animation>().Play("turncard");
         }
 
@@ -511,8 +541,12 @@
 
         public void Move()
         {
-            // Each call adds one more subscription; calling Move twice makes update run twice per
-            // frame until StopMove is called twice.
+            // A call while already wandering does nothing, so one StopMove always ends the wander.
+            if (isMoving)
+            {
+                return;
+            }
+            isMoving = true;
             Main.updateEvent += update;
         }
 
@@ -521,7 +555,55 @@
         /// </summary>
         public void StopMove()
         {
+            if (!isMoving)
+            {
+                return;
+            }
             Main.updateEvent -= update;
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// 重置卡牌，准备下一轮
+        /// Puts the card back to the state the constructor left it in, at the originalPosition
+        /// captured then, so the same card can be shuffled again.
+        /// </summary>
+        public void ResetCard()
+        {
+            // Any shuffle or delayed turn still waiting sees the new round and stops.
+            roundId++;
+            StopMove();
+            DisableBoxCollider();
+
+            tPosition.enabled = false;
+            tRotation.enabled = false;
+            card.GetComponent<Animation>().Stop();
+            card.transform.localPosition = originalPosition;
+            card.transform.localRotation = Quaternion.identity;
+            position = originalPosition;
+            curFloatSec = 0f;
+            curIntSec = 0;
+
+            bgRoot.SetActive(true);
+            front.SetActive(true);
+            back.SetActive(false);
+            commonEffect.SetActive(false);
+            commonLight.SetActive(false);
+            particle.SetActive(false);
+            huawen.SetActive(false);
+            clickEffect.SetActive(false);
+            boomlight.SetActive(false);
+            clickLight.SetActive(false);
+            awardRoot.SetActive(false);
+            bean.SetActive(false);
+            crab.SetActive(false);
+            phoneFees.SetActive(false);
+            setCardColor(new Color(1, 1, 1));
+
+            isFrontFace = true;
+            isSelected = false;
+            // The cancelled shuffle must not report back later.
+            onShuffleFinish = null;
         }
 
         private void update()
